FBRegisterConstruct collects the app ID, permissions, redirect address, response type and display mode for the Facebook login dialog, yet it cannot turn them into the dialog's address. Each caller has to encode and join them by hand, tidy up the permission list and work out alone when the browser has come back.

Let the construct produce the login address from its own settings, given the dialog's base address, and leave it in login_url. It should refuse when the app ID or redirect address is missing, and recognise the return address. Assigning and reading the existing properties must work as before.

The class describes itself as the place that gathers the inputs for a login or registration step, and its header says every property only stores and returns its backing field. That is accurate, and it is also the gap. login_url is a Uri slot that holds whatever was assigned to it, while the values an OAuth dialog address consists of sit in neighbouring slots with nothing connecting them. Filling login_url correctly is left entirely to the code that uses the construct.

That work is small but easy to get wrong. redirect_uri is a plain string that itself contains characters with a meaning in a query, so it has to be escaped. Permissions is an array, null until set, and its own comment warns that its entries are not de-duplicated. The dialog takes it as one scope value. Anyone building the address must know all this, and two callers doing it separately would probably differ in small ways.

I therefore want the construct to compose the address itself. ComposeLoginUrl takes the absolute address of the dialog, appends the settings, stores the result in login_url and also returns it. I take the dialog's address as an argument because no setting in the header's list of inputs provides it, and hard-coding one would fix an endpoint, and possibly an API version, inside a class that so far only carries values. The caller keeps that choice.

Another way would be to make the login_url getter compute the address whenever it is read. I reject that because the property has a public setter, and existing code probably assigns a finished address to it. A getter that sometimes ignored the assigned value would change what such code gets back. With an explicit method, login_url stays a simple slot, and the only thing to remember is that a later change to another setting does not refresh it. I state that in its comment.

The Facebook library may well offer a helper that builds login addresses from a client. I prefer not to lean on it here, because FBClient is a slot the caller fills and may still be empty when the dialog address is needed. The standard library is enough: a StringBuilder for the query and Uri.EscapeDataString for the values. It also keeps the parameter names plainly readable beside the properties they come from, since redirect_uri, response_type and display already carry the dialog's spelling.

The permission list gets its own read-only property, scope, lowercase like the other dialog parameters. It trims each entry, skips null and blank ones, drops exact repeats and joins the rest with commas in their first-seen order. Cleaning the array inside the Permissions setter would be shorter, but a caller reading Permissions would then receive a different array from the one it assigned. Deriving scope on demand also picks up a change made to an array element after assignment.

A concrete case shows the difference. Take AppID "12345", redirect_uri "app://done/", response_type "token", display "popup" and Permissions holding "email", " email" and "user_photos". Under the present lines, setting all of these leaves login_url null, because nothing reads one property to fill another. Under the new lines, scope is "email,user_photos", and ComposeLoginUrl produces the query client_id=12345&redirect_uri=app%3A%2F%2Fdone%2F&response_type=token&display=popup&scope=email%2Cuser_photos after the dialog's path.

Not every setting is mandatory. I leave response_type, display and scope out of the query when they are null or empty, so the dialog applies its own defaults instead of receiving an empty value. AppID and redirect_uri are different: without them the dialog has neither an application to ask about nor somewhere to return to. Missing either raises an InvalidOperationException naming the property, which is far easier to trace than an error page inside a browser window. The check runs only when an address is composed, so a partly filled construct remains fine to hold and pass around.

The address handed in deserves some care too. A null one raises ArgumentNullException and a relative one ArgumentException, since a dialog cannot be opened from a relative address. If it already has a query, for instance a locale, I keep that in front and continue with an ampersand. A fragment is not carried over, because only the part up to the path and the query are taken. I do not try to merge duplicates: a base address that already names client_id ends up naming it twice, and the caller should not supply one like that.

All the refusals come before login_url is touched. If AppID is empty and login_url still holds an address from an earlier attempt, the exception leaves that older value in place. I think that is right, since a failed call should not half-change the construct, and the caller has the exception to tell it that no new address exists. Only client_id and the four other named parameters are written, so the user's credentials and the app secret do not end up in the address.

The other half of the step is noticing that the dialog is finished. The browser arrives at redirect_uri with a query or fragment added, so comparing whole addresses fails, and a plain prefix test on strings also accepts a longer path that merely begins the same way. IsRedirect compares scheme, host, port and path through Uri.Compare and sets the rest aside. With redirect_uri "app://done/", an address of "app://done/?code=5" matches, while "app://done/later" does not.

I use an ordinal comparison there. Uri already lowercases the scheme and host when it parses them, so a difference in case can only remain in the path, where it may be significant. If redirect_uri is unset or not absolute, the method returns false, and a null address also compares as unequal, so a navigation handler can call it on every page without preparation. It does not fill OAuthRslt; reading the outcome from the returned address stays with the caller, as today.

For compatibility, nothing existing is renamed and no existing accessor changes. The proxy set-up elsewhere in the program reads ProxyServer, ProxyPort, bUseAuth, ProxyUser and ProxyPassword from this construct, and none of those take part in this. The comments do need attention: the header's claim that each property only stores a field stops being true once scope exists, and the notes on Permissions and login_url should point to the new behaviour.

Tests should pin the full query for the example above, reading it through AbsoluteUri because ToString may unescape parts of it. Further cases worth having are a null Permissions array giving no scope parameter, a base address with an existing query, and each missing mandatory setting throwing while login_url keeps its earlier value. For IsRedirect, I want a match with a query, a match with a fragment, a mismatch on a longer path, and false for an unset redirect_uri. One last check is that login_url still returns exactly what was assigned when nothing is composed.

@@ -2,11 +2,15 @@
  * Gathers the inputs for a login or registration step and holds slots for its results. Inputs are
  * user and app credentials, requested permissions and OAuth dialog settings. The result slots are
  * a FacebookClient, a FacebookOAuthResult and an error value, alongside a token-extension flag and
- * proxy settings. Each property simply stores and returns its backing field, with no checks. It
- * does not implement IDisposable, and it owns nothing that it cleans up.
+ * proxy settings. Each property simply stores and returns its backing field, with no checks, except
+ * scope, which is derived from Permissions. ComposeLoginUrl turns the dialog settings into the
+ * address to open, and IsRedirect recognises the address the dialog returns to. The class does not
+ * implement IDisposable, and it owns nothing that it cleans up.
  */
 using Facebook;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using BelveNex.Plugins.Network.Actions;
 
 namespace BelveNex.Plugins.Network.Constructs
@@ -26,6 +30,9 @@
         }
 
         private string _AppID;
+        /// <summary>
+        /// AppID is sent to the login dialog as client_id, so ComposeLoginUrl requires it.
+        /// </summary>
         public string AppID { 
             get { return this._AppID; }
             set { this._AppID = value; }
@@ -40,18 +47,41 @@
         private string[] _Permissions;
         /// <summary>
         /// The Permissions array is exposed directly. It is null until set, and its entries are not
-        /// de-duplicated.
+        /// de-duplicated here; scope gives the cleaned list that the login dialog receives.
         /// </summary>
         public string[] Permissions {
             get { return this._Permissions; }
             set { this._Permissions = value; }
         }
 
+        /// <summary>
+        /// The requested permissions as one comma-separated value, in the order first given. Blank
+        /// entries and repeats are skipped, and the result is empty when nothing is requested.
+        /// </summary>
+        public string scope {
+            get {
+                List<string> names = new List<string>();
+                if (this._Permissions != null) {
+                    foreach (string permission in this._Permissions) {
+                        if (permission == null) {
+                            continue;
+                        }
+                        string name = permission.Trim();
+                        if (name.Length > 0 && !names.Contains(name)) {
+                            names.Add(name);
+                        }
+                    }
+                }
+                return String.Join(",", names.ToArray());
+            }
+        }
+
         private Uri _LoginURL;
         /// <summary>
-        /// login_url, redirect_uri, response_type and display keep the lowercase spelling of the
-        /// OAuth dialog parameters of those names. redirect_uri is a plain string, while login_url
-        /// is already a Uri.
+        /// login_url, redirect_uri, response_type, display and scope keep the lowercase spelling
+        /// used for the OAuth dialog. redirect_uri is a plain string, while login_url is already a
+        /// Uri. login_url is either assigned directly or filled by ComposeLoginUrl; changing
+        /// another setting afterwards does not refresh it.
         /// </summary>
         public Uri login_url {
             get { return this._LoginURL; }
@@ -64,6 +94,20 @@
             set { this._Redirect = value; }
         }
 
+        /// <summary>
+        /// Tells whether address is redirect_uri once query and fragment are set aside, which means
+        /// that the login dialog has finished. It is false while redirect_uri is not an absolute
+        /// address.
+        /// </summary>
+        public bool IsRedirect(Uri address) {
+            Uri redirect;
+            if (!Uri.TryCreate(this._Redirect, UriKind.Absolute, out redirect)) {
+                return false;
+            }
+            UriComponents parts = UriComponents.SchemeAndServer | UriComponents.Path;
+            return Uri.Compare(address, redirect, parts, UriFormat.UriEscaped, StringComparison.Ordinal) == 0;
+        }
+
         private string _ResponseType;
         public string response_type {
             get { return this._ResponseType; }
@@ -76,6 +120,46 @@
             set { this._Display = value; }
         }
 
+        /// <summary>
+        /// Composes the address of the login dialog from the settings held here, stores it in
+        /// login_url and returns it. AppID and redirect_uri must be set; the other settings are
+        /// left out when null or empty. A query already on dialogAddress is kept in front.
+        /// </summary>
+        public Uri ComposeLoginUrl(Uri dialogAddress) {
+            if (dialogAddress == null) {
+                throw new ArgumentNullException("dialogAddress");
+            }
+            if (!dialogAddress.IsAbsoluteUri) {
+                throw new ArgumentException("The dialog address must be absolute.", "dialogAddress");
+            }
+            if (String.IsNullOrEmpty(this._AppID)) {
+                throw new InvalidOperationException("AppID must be set to compose the login address.");
+            }
+            if (String.IsNullOrEmpty(this._Redirect)) {
+                throw new InvalidOperationException("redirect_uri must be set to compose the login address.");
+            }
+
+            StringBuilder query = new StringBuilder(dialogAddress.Query.TrimStart('?'));
+            AppendParameter(query, "client_id", this._AppID);
+            AppendParameter(query, "redirect_uri", this._Redirect);
+            AppendParameter(query, "response_type", this._ResponseType);
+            AppendParameter(query, "display", this._Display);
+            AppendParameter(query, "scope", this.scope);
+
+            this._LoginURL = new Uri(dialogAddress.GetLeftPart(UriPartial.Path) + "?" + query.ToString());
+            return this._LoginURL;
+        }
+
+        private static void AppendParameter(StringBuilder query, string name, string value) {
+            if (String.IsNullOrEmpty(value)) {
+                return;
+            }
+            if (query.Length > 0) {
+                query.Append('&');
+            }
+            query.Append(name).Append('=').Append(Uri.EscapeDataString(value));
+        }
+
         private FacebookErrors _ErrorReturn;
         /// <summary>
         /// ErrorReturn holds its type's default value until a caller records something else.
